Transcript, world boss and PvP rank rows carry their rewards as fixed-length parallel arrays, and a row that uses fewer slots leaves the rest at zero. Code that wants the rewards of a row has to walk two or three arrays in step and skip the empty entries itself. Let each of these rows give its rewards as a list of only the slots in use, in slot order, with item, count and, for PvP rank rows, the reward time together. World boss kill rewards need the same, separately. The arrays and the XML must stay as they are.

The reward data of a row lives in plain int arrays that match by index. A transcript row has RewardItems and RewardNums with five entries each, the kill rewards of a world boss row sit in two arrays of four, and a PvP rank row has RewardNums and RewardItemTime of three entries beside its items. Nothing ties the entries together except the position, and nothing says which positions are really in use.

The arrays are created at full length, so they always have that length whatever the XML holds. An attribute that is absent never reaches its setter, and its entry stays at 0, the value C# gives a new int array. A consumer therefore sees an unused slot as item 0 with count 0, and has to know that this means nothing is there. PlundLevelInfo, for one, takes a whole list of PvP rank rows for a battle type, so any code that goes on to show those rewards probably faces this question for every row.

Take a transcript row with RewardItems 1001, 0, 1002, 0, 0 and RewardNums 5, 0, 1, 0, 0. Today the row offers two arrays of five, and the reader must pair them and drop the second, fourth and fifth positions. With the new method the same row gives a list of two entries: item 1001 with count 5, then item 1002 with count 1. The gap in the second position disappears and the order is kept.

A PvP rank row needs one more number. With items 2001, 2002, 0, counts 10, 3, 0 and times 0, 7, 0, the list has two entries: 2001 with count 10 and time 0, and 2002 with count 3 and time 7. Here the pairing matters most, because three arrays have to be read at the same index. I carry the time as the raw number from the table and give it no unit, since the row itself states none.

I want one small value type, TableRewardSlot, with ItemID, Num and Time, and one static Collect that does the walk. The alternative is a loop in each row class, but that makes four copies of the same rule about what counts as used, and those copies can drift apart. A shared base class for reward rows would be a larger step: the row classes differ in array length and attribute names, and moving public members up the hierarchy touches what the serializer reflects over. A helper that only takes arrays leaves the class structure alone.

Transcript and world boss rows hand null to Collect for the times, and every entry then gets Time 0. I prefer that to a second type without a time, because display code can then accept rewards from any of these tables through one list type. The comment on the type says that 0 is what a table without reward times yields, so nobody has to guess. A PvP entry whose time is 0 looks the same as one from a table without times, which seems acceptable as the caller knows which row it asked.

The test for an unused slot is that the item ID is 0, and only that. I do not look at the count. A row with item 1001 and count 0 is more likely a mistake in the table than an empty slot, and hiding it would make the mistake harder to find, so it comes through as it stands. A count without an item, on the other hand, cannot be shown or granted in any sensible way, and it is left out. This rests on 0 never being a real item ID, which fits how absent attributes behave but still has to be checked against the item data.

World boss rows need two answers, because the general rewards and the kill rewards are separate sets with their own arrays. I keep them as two methods, GetRewardSlots and GetKillRewardSlots, and do not merge them into one list, since a merged list would lose which set an entry came from. GetRewardSlots has the same name on all three row classes, so the ordinary rewards are reached the same way everywhere.

These have to be methods and not properties. XmlSerializer looks at public fields and read-write properties, and it also picks up a public collection property that has only a getter, so a List property would appear in the XML unless it carried XmlIgnore. A method is never considered, so the XML shape of these rows stays the same with no further attribute. The value type itself is not a member of any row and so does not enter the format either.

Every call builds a new list of struct copies. Changing that list leaves the row's arrays alone, and a later change to the arrays shows up in the next call. The lists are short, at most five entries for a transcript row, so building them on demand costs little. A row with no used slot gives an empty list and not null, which lets a caller loop over the result without a check. The existing arrays stay public and writable, and code that reads them directly gets what it gets today.

Collect trusts that the arrays passed together have the same length, and it takes its bound from the items array. With the initializers as they stand that holds. If someone replaced a public count array with a shorter one, the walk would throw at the first used slot beyond its end. I leave that visible, because quietly dropping a reward would be worse. The comment at the top of the file describes how numbered attributes map to array slots, so it should also mention that rows can list the used ones.

A test should pin down the gap case first: used slots one and three, in order, each with its own count. It should also cover a row with no rewards giving an empty list, a full row giving every slot, an item with count 0 still being present, and a PvP row keeping each time with its item. For a world boss row, filling only the kill arrays should leave GetRewardSlots empty while GetKillRewardSlots returns the entries. Serialising a row before and after calling these methods should give the same XML.

@@ -4,7 +4,8 @@
  * class exposes XmlAttribute-tagged fields and properties for System.Xml.Serialization, while game
  * code reads the XmlIgnore'd Vector3, Quaternion and int-array fields that those properties fill.
  * Vectors and quaternions travel as comma-separated invariant-culture strings with two decimals.
- * Numbered attributes such as RewardItem1..5 map onto array slots 0..4. Table classes expose their
+ * Numbered attributes such as RewardItem1..5 map onto array slots 0..4. Rows with rewards can also
+ * list only the reward slots in use, as TableRewardSlot values. Table classes expose their
  * rows through an XmlArray property that passes through to the inherited DataList, and add static
  * lookups by a key field that return null when nothing matches.
  */
@@ -14,6 +15,45 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+
+/// <summary>
+/// One used reward slot of a table row. Time is 0 for rows whose table has no reward times.
+/// </summary>
+public struct TableRewardSlot
+{
+    public int ItemID;
+    public int Num;
+    public int Time;
+
+    public TableRewardSlot(int itemID, int num, int time)
+    {
+        ItemID = itemID;
+        Num = num;
+        Time = time;
+    }
+
+    /// <summary>
+    /// Walks index-aligned arrays in slot order and returns the slots whose item ID is not 0, the
+    /// value an absent attribute leaves behind. If no slot is used the list is empty, not null.
+    /// Pass null for times when the row has none. The list holds copies, so changing it leaves the
+    /// arrays untouched.
+    /// </summary>
+    public static List<TableRewardSlot> Collect(int[] items, int[] nums, int[] times)
+    {
+        List<TableRewardSlot> slots = new List<TableRewardSlot>();
+
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (items[i] == 0)
+            {
+                continue;
+            }
+            slots.Add(new TableRewardSlot(items[i], nums[i], times == null ? 0 : times[i]));
+        }
+
+        return slots;
+    }
+}
 
 /// <summary>
 /// Plain int and string fields map directly to XML attributes of the same name. Spawn transforms
@@ -264,6 +304,15 @@
     public int[] RewardItems = new int[5];
     [XmlIgnore]
     public int[] RewardNums = new int[5];
+
+    /// <summary>
+    /// Returns the used reward slots in slot order. Time is always 0 here.
+    /// </summary>
+    public List<TableRewardSlot> GetRewardSlots()
+    {
+        return TableRewardSlot.Collect(RewardItems, RewardNums, null);
+    }
+
     /// <summary>
     /// Each RewardItemN and RewardNumN property passes straight through to slot N-1. Code that
     /// edits RewardItems directly therefore changes what gets serialised, and the reverse.
@@ -538,6 +587,16 @@
     public int[] KillRewardItems = new int[4];
     [XmlIgnore]
     public int[] KillRewardNums = new int[4];
+
+    /// <summary>
+    /// Returns the used slots of the AllReward* set in slot order, without the kill rewards. Time
+    /// is always 0 here.
+    /// </summary>
+    public List<TableRewardSlot> GetRewardSlots()
+    {
+        return TableRewardSlot.Collect(RewardItems, RewardNums, null);
+    }
+
     /// <summary>
     /// The XML attribute carries the All prefix but the C# property does not, so trace data from
     /// the XML files by attribute name.
@@ -739,6 +798,14 @@
             KillRewardNums[3] = value;
         }
     }
+
+    /// <summary>
+    /// Returns the used slots of the KillReward* set in slot order. Time is always 0 here.
+    /// </summary>
+    public List<TableRewardSlot> GetKillRewardSlots()
+    {
+        return TableRewardSlot.Collect(KillRewardItems, KillRewardNums, null);
+    }
 }
 
 
@@ -823,6 +890,14 @@
     public int[] RewardNums = new int[3];
     [XmlIgnore]
     public int[] RewardItemTime = new int[3];
+
+    /// <summary>
+    /// Returns the used reward slots in slot order, each with its RewardItemTime entry as Time.
+    /// </summary>
+    public List<TableRewardSlot> GetRewardSlots()
+    {
+        return TableRewardSlot.Collect(RewardItems, RewardNums, RewardItemTime);
+    }
 
 
     [XmlAttribute("RewardItemID_1")]
